Callers that collect files from a mix of files and folders get every file, whatever its type. A source that only understands images or videos then has to sift the list again, and each caller does it slightly differently: some include the dot, some forget case. The file-collecting helper should accept an optional set of extensions, such as "png" or ".jpg", and return only the matching files, ignoring case. With no extensions given it must return every file, as it does now. The numbered-pages check should match extensions in exactly the same way.

GetAllPaths takes a list of paths. It walks each one through GetPaths, which yields the path itself and, for a folder, everything beneath it. It then keeps every entry for which IsFolder returns false, meaning the entries that exist as files. Nothing narrows the result by type. A folder of slides that also holds a "notes.txt" or a stray thumbnail database hands all of those to the caller. The virtual set source takes the result of GetAllPaths directly, so any filtering has to happen after the call, in the caller's own way.

The file already knows how to compare extensions. IsNameFormat checks each file against its params string[] exts: it trims the leading dot from both sides and compares with StringComparison.OrdinalIgnoreCase. That rule is the right one. "png", ".png" and ".PNG" all mean the same thing. I will move that comparison into a private helper that both methods use, so the two cannot drift apart. IsNameFormat keeps exactly the same lambda semantics. An empty exts still makes Any false, so IsNameFormat still returns false. A null entry still throws the same way it does now, because the helper calls e.TrimStart just as before.

For GetAllPaths I add a trailing params string[] exts. Adding a params parameter at the end is source compatible. A call such as GetAllPaths(uriList) binds with an empty array and compiles as before. I considered a separate method with its own name. The params form is simpler, and it reads the same way as IsNameFormat(path, "png", "jpg", "mp4"), which is how the code already expresses "files of these kinds". A predicate parameter would be more general, but it would push the dot and case handling back onto every caller, and that is the inconsistency I want to remove.

The filter applies only when extensions are given. With an empty array, or an explicit null passed for the params, the condition is the old IsFolder(p) == false alone. So the unfiltered result, including its order, stays what it is today. The extension check comes after the IsFolder test, joined with &&. That way it only ever sees paths that exist as files. A null path in the input list gives IsFolder null, which is filtered out before Path.GetExtension could return null and break TrimStart.

Here is an example. Take a list holding one folder "pages" that contains "1.png", "2.PNG" and "notes.txt". Today GetAllPaths gives all three files. Called with "png", it gives "pages\1.png" and "pages\2.PNG" and drops "notes.txt". The same call with ".png" or "PNG" gives the same two. A list holding the file "a.mp4" directly, plus a folder with "b.jpg", filtered by "mp4" and "jpg", yields both. The plain file passes through GetPaths unchanged, so the filter applies to it as well.

A file without an extension has an empty trimmed extension. It matches only if the caller passes "" or ".", which is the same as IsNameFormat's current behaviour. I keep that rather than special-casing it, because changing it would alter IsNameFormat. Files with two dots, such as "x.tar.gz", match only on "gz", because Path.GetExtension returns the last segment. That holds for both methods.

No caller has to change. ZipUtil uses GetPaths, which is untouched. PPTSource's IsNameFormat call gives the same answers. VirtualSetSource can later pass its accepted types, but it does not have to. I will extend the GetAllPaths summary to describe the new optional filter, and give the helper its own summary.

Tests should pin a few cases. With no extensions, the result must equal the current output for a mixed folder. Extension matching must ignore case and the leading dot. A top-level file outside any folder must be filtered too. Missing paths in the input must still be skipped without an exception. For IsNameFormat, a folder of "1.png" and "2.JPG" checked with "png" and "jpg" must still be true, a folder that adds "3.gif" must still be false, and an empty extension list must still give false.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Whether the file's extension is one of the given ones, with or without the leading dot, case ignored.
+        /// </summary>
+        private static bool HasExtension(string file, string[] exts)
+        {
+            var ext = Path.GetExtension(file).TrimStart('.');
+            return exts.Any(e => string.Equals(ext, e.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The paths given, each folder followed by every file and folder beneath it.
         /// </summary>
         public static IEnumerable<string> GetPaths(List<string> paths)
@@ -49,10 +58,12 @@
 
         /// <summary>
         /// Every file among the paths given and beneath the folders among them.
+        /// When extensions are given ("png", ".jpg", ...), only the files with one of them, case ignored.
         /// </summary>
-        public static IEnumerable<string> GetAllPaths(List<string> paths)
+        public static IEnumerable<string> GetAllPaths(List<string> paths, params string[] exts)
         {
-            return GetPaths(paths).Where(p => IsFolder(p) == false);
+            var filter = exts != null && exts.Length > 0;
+            return GetPaths(paths).Where(p => IsFolder(p) == false && (!filter || HasExtension(p, exts)));
         }
 
         public static void Delete(string path, bool recursive)
@@ -70,7 +81,7 @@
         {
             var files = Directory.GetFiles(folder);
             return files.Length > 0 && files.All(f =>
-                exts.Any(e => string.Equals(Path.GetExtension(f).TrimStart('.'), e.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase))
+                HasExtension(f, exts)
                 && Path.GetFileNameWithoutExtension(f).All(char.IsDigit)
                 && Path.GetFileNameWithoutExtension(f).Length > 0);
         }
